Every table in the CSA collection XML is walked on every device. A site where one table is slow or useless can only avoid it by editing that shipped XML. Let a site put an optional CDWSExcludedTables.txt next to it, with one table OID per line, blank lines and # comments ignored. Listed tables must not be requested. OIDs that match nothing should be logged. If every table is excluded, the state should be skipped. A partial result with nothing left to fetch because of exclusions should count as complete. Without the file, the same tables are walked as today.

The constructor walks the shared list of table entries and turns each one into an item of ParamList. Short of an exception, nothing in that loop can leave an entry out, so whatever the collection XML names becomes part of the SNMP work. The only way to drop a table today is to change the XML itself, which probably ships with the product and would be overwritten or drift from it. A separate, optional list beside the XML gives a site that choice without touching the collection definition.

I keep the format as plain as possible: one OID per line, with everything after a # ignored so that people can note why a table is there. A second XML in the collection schema would be heavier, because that schema describes tables and columns to fetch, and here I only need names to leave out. A settable property would need some other code to fill it, which is more than this need justifies.

The constructor has one trait that matters a great deal here. When the first column OID lies two levels below the table OID, it appends ".1" and writes the result back to csaData.TableOid. The entries are static and shared by every instance, so the OID as written in the XML survives only until the first instance is built. If I simply compare exclusions with TableOid, the answer depends on how many states came before.

Take a table entry 1.3.6.1.2.1.2.2 with a first column 1.3.6.1.2.1.2.2.1.2. Under the present lines the remainder is "1.2", which contains a dot, so the shared entry becomes 1.3.6.1.2.1.2.2.1 and the column index parses to 2. The next instance starts from 1.3.6.1.2.1.2.2.1, finds the remainder "2", appends nothing and also gets index 2. Both instances build the same command, but an exclusion of 1.3.6.1.2.1.2.2 compared with TableOid alone would match only in the first.

So I keep the adjusted OID in a local tableOid and leave the shared entry as loaded. For the example above, every instance then computes 1.3.6.1.2.1.2.2.1 and index 2, the same command as today. The comment on the shared list says the constructor edits it in place, and that has to change along with the code.

With the exclusion line "1.3.6.1.2.1.2.2 # too slow", the loader cuts at the # and trims, which leaves 1.3.6.1.2.1.2.2. The constructor finds it equal to the entry as written, records it in _excludedTables and moves on, so ParamList never receives it. I also accept 1.3.6.1.2.1.2.2.1, because that is the form carried in the commands and so the one somebody is likely to copy. Matching is exact beyond those two forms: a column OID such as 1.3.6.1.2.1.2.2.1.2 excludes nothing, since dropping a whole table over a column would be a surprise.

Keeping the OID local has one side effect for odd data. If a column lies three levels below its table, say remainder "1.1.3", the present code appends one ".1" and then fails to parse "1.3"; the next instance starts from the changed entry and gets one step further. With a local value such an entry fails the same way every time. I accept that, because a result that depends on how often the class has been constructed is not something to preserve, but the shipped XML should be checked for entries of that shape.

A mistyped OID would otherwise be silent: the table would keep being walked and the operator would have no hint. I therefore keep a second set of the listed OIDs, remove those that matched, and log what remains. The excluded tables are logged as well, so a gap in the collected data can be traced to a deliberate choice. Both messages go through InfoFormat, which this class already uses for such notices.

The loader reads the file each time a state is constructed, so a changed list applies to the next state without a restart. The XML is read once into static data, and I could treat this file likewise, but a list meant for local tuning is more useful when it takes effect promptly, and it is tiny. If the file is missing, the set is empty. If it cannot be read, the exception is logged and the set is also empty, so the walk falls back to the full list instead of collecting nothing.

Excluding everything needs its own answer. ParamList would be empty, and sending a request with no tables makes no sense, so ShouldSkip returns true in that case. I compare the number of excluded entries with the number of loaded entries instead of testing whether ParamList is empty, because the list can also be empty when the first remaining entry fails to parse. That is a fault, and it must not be reported as a deliberate exclusion.

The partial-result path is the less obvious case. The header says a partial result is narrowed to the tables not yet in the database. Suppose three tables are loaded, two are stored and the third never answers. Today the third is requested on each retry. Once it is excluded, the two remaining commands are both filtered out and an empty request would go into the queue, leaving the device stuck on a partial result.

In that situation I put ParamList back on the request and hand it to DiscoveryManager.Inst.OnRequestCompleted, the way a stored success is replayed. The check sits just before the enqueue and outside the preceding catch, so a failure while completing is not swallowed and followed by an enqueue. It requires at least one exclusion and a non-empty ParamList, so installations without the file keep their present path, and an empty list caused by a bad entry is not mistaken for finished work. That completing from this point leaves the device marked as successful is probably so, but should be confirmed in the manager.

Exclusions only affect what is requested. Data already stored for an excluded table is not removed. The reverse holds too: since a stored success is replayed without querying, taking a table off the list does not by itself fetch it for a device that has already completed.

Tests should pin down that no file gives the same commands as before, that two instances built in succession exclude the same table, and that both OID forms match while a column OID does not. They should also cover comments and blank lines, an unmatched OID leaving ParamList whole, the skip when everything is listed, and the partial case, where nothing is queued and completion is called once with the full ParamList.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs an SNMP table walk for a set of tables listed in an XML file under the resources
  * directory. The file is parsed once into static data when the class is first used. Each instance
- * turns those entries into table OIDs plus integer column indexes in ParamList. DoState sends that
- * list as one multi-table request, with two exceptions: a stored success is replayed without
- * querying, and a partial result is narrowed to the tables not yet in the database. MoveToNextTbl
- * steps a table request through ParamList by index.
+ * turns those entries into table OIDs plus integer column indexes in ParamList, leaving out the
+ * tables named in an optional exclusion file next to the XML, which each instance reads anew.
+ * DoState sends that list as one multi-table request, with two exceptions: a stored success is
+ * replayed without querying, and a partial result is narrowed to the tables not yet in the
+ * database. If exclusions leave a partial result with nothing to fetch, it is completed like a
+ * stored success. MoveToNextTbl steps a table request through ParamList by index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,19 @@
 		private static string _csaFilesDir = Path.Combine(Discovery.ResourcesDir, "CSA");
 		private static readonly data _csaData = LoadCDWSCollectionInput(Path.Combine(_csaFilesDir, "CDWSCollectionInput-1.1.xml"));
 		/// <summary>
-		/// Shared by every instance; the constructor edits TableOid on these entries in place.
+		/// Shared by every instance, so the entries are left as they were loaded.
 		/// </summary>
 		private static readonly List<CsaSnmpTableDataToGet> _csaList = _csaData.GetSnmpData();
+		/// <summary>
+		/// Optional list of table OIDs that must not be walked, one per line.
+		/// </summary>
+		private static readonly string _excludedTablesPath = Path.Combine(_csaFilesDir, "CDWSExcludedTables.txt");
 		public const string CsaSingleValuesPrefixOid = "1.3.6.1.4.1.9.3.6";
+
+		/// <summary>
+		/// The tables this instance leaves out, with their OIDs as written in the XML.
+		/// </summary>
+		private readonly List<string> _excludedTables = new List<string>();
 
 		public override string DisplayText
 		{
@@ -57,13 +68,37 @@
 
 			try
 			{
+				HashSet<string> excludedOids = LoadExcludedTableOids();
+				HashSet<string> unmatchedOids = new HashSet<string>(excludedOids);
+
 				foreach (CsaSnmpTableDataToGet csaData in _csaList)
 				{
-					if (csaData.ColumnsOids[0].Substring((csaData.TableOid.Length + 1)).Contains("."))
+					// Kept local, so that every instance can match exclusions against the OID
+					// as written in the XML.
+					string tableOid = csaData.TableOid;
+					if (csaData.ColumnsOids[0].Substring((tableOid.Length + 1)).Contains("."))
 					{
-						csaData.TableOid = csaData.TableOid + ".1";
+						tableOid = tableOid + ".1";
 					}
-					ParamList.Add(new SnmpTblCommandsParams(csaData.TableOid, csaData.ColumnsOids.Select(colOid => int.Parse(colOid.Substring((csaData.TableOid.Length + 1)))).ToArray()));
+
+					// Both the written OID and the one that is actually walked are accepted.
+					if (excludedOids.Contains(csaData.TableOid) || excludedOids.Contains(tableOid))
+					{
+						_excludedTables.Add(csaData.TableOid);
+						unmatchedOids.Remove(csaData.TableOid);
+						unmatchedOids.Remove(tableOid);
+						continue;
+					}
+					ParamList.Add(new SnmpTblCommandsParams(tableOid, csaData.ColumnsOids.Select(colOid => int.Parse(colOid.Substring((tableOid.Length + 1)))).ToArray()));
+				}
+
+				if (_excludedTables.Count > 0)
+				{
+					_log.InfoFormat("CSA tables excluded from the SNMP walk: {0}", string.Join(", ", _excludedTables));
+				}
+				if (unmatchedOids.Count > 0)
+				{
+					_log.InfoFormat("Excluded OIDs that match no CSA table: {0}", string.Join(", ", unmatchedOids));
 				}
 			}
 			catch (Exception e)
@@ -101,7 +136,39 @@
 					_log.Error(e);
 				}
 			}
+
+			// Only the partial branch can empty the commands while ParamList has entries.
+			if (_excludedTables.Count > 0 && ParamList.Count > 0 && !request.Commands.Any())
+			{
+				_log.InfoFormat("{0}: No CSA tables left to retrieve after exclusions, completing state...", device.IP);
+				request.Commands = ParamList;
+				DiscoveryManager.Inst.OnRequestCompleted(request);
+				return;
+			}
 			DiscoveryManager.RequestQueue.Enqueue(request);
+		}
+
+		/// <summary>
+		/// Reads the OIDs of the tables to leave out. Blank lines and anything after '#' are
+		/// ignored. The result is empty if the file is missing or cannot be read.
+		/// </summary>
+		private HashSet<string> LoadExcludedTableOids()
+		{
+			try
+			{
+				if (File.Exists(_excludedTablesPath))
+				{
+					return new HashSet<string>(File.ReadAllLines(_excludedTablesPath)
+						.Select(line => line.Split('#')[0].Trim())
+						.Where(oid => oid.Length > 0));
+				}
+			}
+			catch (Exception e)
+			{
+				_log.Error(e);
+			}
+
+			return new HashSet<string>();
 		}
 
 		public bool MoveToNextTbl(SnmpTblRequest tblRequest)
@@ -145,6 +212,13 @@
 				_log.InfoFormat("{0}: The device is not a cisco device - skipping state. <StateName = {1}>", device.IP, Name);
 			}
 
+			// Compared with the loaded entries, because ParamList can also be empty after an error.
+			if (!ret && _excludedTables.Count > 0 && _excludedTables.Count == _csaList.Count)
+			{
+				_log.InfoFormat("{0}: All CSA tables are excluded - skipping state. <StateName = {1}>", device.IP, Name);
+				ret = true;
+			}
+
 			return ret;
 		}
 	}
